Importing parent links from Mhcha.txt stops at the first place where two blank lines follow each other. Every block after that point is silently ignored, so a stray extra empty line drops the rest of the links. Only the real end of the file should end the import.

ImportMHCha reads Mhcha.txt as blocks: a parent code line, then child code lines, then an empty line. When it reads a child line that is empty, or that is null because the file has ended, it reads the next line as the new parent. If that parent line is also empty, it breaks out of the loop, since `(line + "")` turns both null and "" into "". That means two blank lines in a row look exactly like the end of the file. For "P1","C1","","","P2","C3", C1 is linked to P1. The second blank line then becomes the parent, the loop breaks, and C3 is never linked to P2, with nothing printed to show it. A line holding only spaces is not treated as blank either. As a child it is looked up as a code, finds no match and is skipped. As a parent it becomes the code "  ", so every child in that block is dropped.

I want end of file and blank line to be handled separately. ReadLine returns null only at the end of the stream, so the loop should stop only on null. A blank child line, meaning empty or whitespace after Trim, still closes the block. After it I keep reading until a non-blank line, which becomes the new parent. If the file ends during that scan, the loop stops. Counting several blank lines as one separator is simpler and safer than treating each blank as its own empty block with parent "", which would never match an item anyway.

Well-formed files behave as before. For "P1","C1","C2","","P2","C3" followed by the end of the file, C3 is linked to P2, the next read returns null and the loop ends. For "P1","C1","","" the scan after the first blank reads "" and then null, and stops. With the null test done first, itemcode is never null when it reaches the lookup. The first line of the file is still taken as the first parent whatever it holds, and code lines are still matched exactly as read. The block comment and the comment about appending "" describe the old end-of-file rule, so both need to match the new rule.

A test should pin down that a file with two or more blank lines between blocks links every later block. It should also check that whitespace-only separator lines behave like empty ones, and that trailing blank lines at the end of the file still end the loop cleanly.

@@ -233,20 +233,25 @@
         public void ImportMHCha()
         {
             // The file is read as blocks. A parent code line is followed by child code lines, and
-            // an empty line ends the block. The file's first line serves as the first block's
-            // parent. Example: "P1","C1","C2","","P2","C3" links C1 and C2 to P1 and C3 to P2.
-            // Then the end of the file closes the last block and the next read ends the loop.
+            // a blank line (empty or only spaces) ends the block. The file's first line serves as
+            // the first block's parent. Example: "P1","C1","C2","","P2","C3" links C1 and C2 to P1
+            // and C3 to P2. Several blank lines in a row count as one separator, and only the end
+            // of the file ends the loop.
             System.IO.StreamReader sr = new System.IO.StreamReader("Mhcha.txt");
             string line = sr.ReadLine(); //bo qua dong dau
             while (true)
             {
                 string itemcode = sr.ReadLine(); //nhom mat hang
-                // Appending "" turns the null returned at end of file into "", so the end of the
-                // file is treated like a blank line.
-                if ((itemcode + "") == "") //het nhom mat hang thi qua dong moi
-                {
-                    line = sr.ReadLine();
-                    if ((line + "") == "") //ket thuc file
+                // ReadLine returns null only at the end of the file, which ends the loop.
+                if (itemcode == null) break;
+                if (itemcode.Trim() == "") //het nhom mat hang thi qua dong moi
+                {
+                    // Skip any further blank lines; the next non-blank line is the new parent.
+                    do
+                    {
+                        line = sr.ReadLine();
+                    } while (line != null && line.Trim() == "");
+                    if (line == null) //ket thuc file
                         break;
                     continue;
                 }
